The "start with these catalogs" panel lets the catalog list and its Add and Remove buttons be used even when "no catalogs" or "catalogs from the last session" is chosen. Those edits have no effect on what opens at start, which is misleading. Remove can also be clicked with nothing selected, and then it does nothing. The list controls should only be usable while specific catalogs are chosen. Remove should only be available when at least one catalog is selected. Pressing Delete in the list should remove the selected catalogs, just as the Remove button does.

The panel is a thin view. Every radio button, both buttons and the load event forward to a presenter method. The presenter reads and sets state through five properties: the three check flags, the `Catalogs` list it binds and the `SelectedCatalogs` it reads back. None of these properties lets the presenter enable or disable controls. The view class offers nothing like that, so the presenter probably cannot grey anything out. As a result the list box, `buttonAddCatalog` and `buttonRemoveCatalog` keep whatever enabled state the designer gave them, presumably enabled, no matter which option is checked.

That causes two problems. First, with "no catalogs" or "from last session" checked, the user can still add and remove entries in a list that does not apply. It looks as if that list decides what opens at start. Second, Remove is active even with an empty selection. The `SelectedCatalogs` comment says the deferred `Cast` then yields an empty sequence, so the presenter is asked to remove nothing. A button that silently does nothing is poor feedback.

This is a view concern, and it can be settled entirely inside the view from state the view already owns: `radioButtonSpecificCatalogs.Checked` and `listBoxCatalogs.SelectedItems`. I could add an enable flag to the view interface and have the presenter drive it. That would change the interface and the presenter, and these panels treat the presenter as the owner of options, not of widget cosmetics. So I keep it local. A single private `UpdateCatalogEditingControls` method derives everything. The list and Add are enabled exactly when specific catalogs is checked. Remove is enabled when that holds and `SelectedItems.Count > 0`. The method recomputes from current state and has no memory, so it does not matter how often or in what order it runs.

Then I need the moments when that state can change. The radio state changes through `radioButtonSpecificCatalogs_CheckedChanged`. The summary comment above the handlers points out that CheckedChanged fires for both the button losing its check and the one gaining it, so this one handler runs whenever specific catalogs becomes checked or stops being checked. That covers every switch. It also covers the presenter setting any of the three properties, because setting `Checked` raises the event as the property comment says. I call the update there before forwarding to the presenter, so the controls are settled before the presenter reacts.

The selection changes in three ways. The user can select items, so I subscribe to `listBoxCatalogs.SelectedIndexChanged` in the constructor; with extended multi-selection it fires on each change. The presenter can rebind the list. Replacing the `DataSource` resets the selection, so the `Catalogs` setter calls the update after binding instead of relying on whether the binding happens to raise the selection event. Finally, the load handler calls the update after `Presenter.ViewWasLoaded()`. If the presenter leaves the designer's default check in place, no CheckedChanged fires and nothing else would set the initial state.

Delete in the list fits the same editing purpose. I subscribe to `listBoxCatalogs.KeyDown` in the constructor, the same way as the selection event. The existing handler methods are designer-wired, and no list-box handler exists in this class, so the designer probably wires none and there is no risk of double subscription. The key handler reacts only to `Keys.Delete`. It checks `buttonRemoveCatalog.Enabled`, so the key and the button share one rule. It marks the event handled and calls `Presenter.RemoveCatalogWasClicked()`, the same call the button makes, so the presenter needs no new entry point. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported.

Take an example. The panel loads with "from last session" checked and two catalogs bound. Today the list, Add and Remove are all usable, and clicking Remove with nothing selected calls the presenter with an empty `SelectedCatalogs`. With the new lines, all three controls are disabled once loading finishes. The user switches to specific catalogs. The list and Add become enabled, and Remove follows the selection. If the binding left one item selected, Remove is enabled; otherwise it stays disabled until the user selects something.

A second example: with specific catalogs checked, the user selects both entries and presses Delete. Today nothing happens. Now `RemoveCatalogWasClicked` runs once, `SelectedCatalogs` enumerates both entries, and when the presenter rebinds the shorter list the setter recomputes Remove. If the list ends up empty, Remove becomes disabled.

On edge cases: a disabled list box cannot take focus, so the Delete path cannot fire while another option is checked, and the `Enabled` check guards it anyway. Rebinding with an empty sequence leaves `SelectedItems.Count` at zero, so Remove turns off. Presenter callbacks from the existing events are unchanged in number and order. Each handler still calls the same method as before, and the only new presenter call is the one Delete makes. The note on `IsNoCatalogsChecked` stays true. I add a comment on `IsSpecificCatalogsChecked` stating that checking or unchecking it also refreshes the list controls.

A test should pin down several things. The three controls are disabled after load whenever specific catalogs is not checked. Toggling into and out of specific catalogs flips them. Remove tracks an empty versus a non-empty selection, including after `Catalogs` is rebound. Delete calls `RemoveCatalogWasClicked` exactly once when Remove is enabled, and not at all when it is disabled.

@@ -31,14 +31,21 @@
 
         public bool IsSpecificCatalogsChecked
         {
+            // Both checking and unchecking this button refresh which catalog list controls are
+            // enabled, whether the user or the presenter changes it.
             get { return radioButtonSpecificCatalogs.Checked; }
             set { radioButtonSpecificCatalogs.Checked = value; }
         }
 
         public IEnumerable<CatalogStorageInfo> Catalogs
         {
-            // Each catalog is shown by its location (the list's DisplayMember).
-            set { listBoxCatalogs.DataSource = value; }
+            // Each catalog is shown by its location (the list's DisplayMember). Binding a new list
+            // resets the selection, so the Remove button is brought in line with it.
+            set
+            {
+                listBoxCatalogs.DataSource = value;
+                UpdateCatalogEditingControls();
+            }
         }
 
         public IEnumerable<CatalogStorageInfo> SelectedCatalogs
@@ -51,11 +58,16 @@
         public InitialCatalogsOptionsPanel()
         {
             InitializeComponent();
+            listBoxCatalogs.SelectedIndexChanged += listBoxCatalogs_SelectedIndexChanged;
+            listBoxCatalogs.KeyDown += listBoxCatalogs_KeyDown;
         }
 
         private void InitialCatalogsOptionsPanel_Load(object sender, EventArgs e)
         {
             Presenter.ViewWasLoaded();
+            // The presenter may leave the designer's default check in place, in which case no
+            // CheckedChanged fires, so the initial state is applied here.
+            UpdateCatalogEditingControls();
         }
 
         /// <summary>
@@ -74,6 +86,8 @@
 
         private void radioButtonSpecificCatalogs_CheckedChanged(object sender, EventArgs e)
         {
+            // Fires both when this button gains and when it loses its check.
+            UpdateCatalogEditingControls();
             Presenter.SpecificCatalogsWasChecked();
         }
 
@@ -86,5 +100,32 @@
         {
             Presenter.RemoveCatalogWasClicked();
         }
+
+        private void listBoxCatalogs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCatalogEditingControls();
+        }
+
+        private void listBoxCatalogs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete acts like the Remove button, and only when that button could be clicked.
+            if (e.KeyCode == Keys.Delete && buttonRemoveCatalog.Enabled)
+            {
+                e.Handled = true;
+                Presenter.RemoveCatalogWasClicked();
+            }
+        }
+
+        /// <summary>
+        /// Enables the catalog list and its Add button only while specific catalogs are chosen, and
+        /// the Remove button only when, in addition, at least one catalog is selected.
+        /// </summary>
+        private void UpdateCatalogEditingControls()
+        {
+            bool isEditable = radioButtonSpecificCatalogs.Checked;
+            listBoxCatalogs.Enabled = isEditable;
+            buttonAddCatalog.Enabled = isEditable;
+            buttonRemoveCatalog.Enabled = isEditable && listBoxCatalogs.SelectedItems.Count > 0;
+        }
     }
 }
